The water harvest tutorial only works for a player who follows it straight through. If they close the harvest menu before picking any people, the tutorial keeps waiting on a menu that is gone and cannot move on. If they hesitate at the send step, the instruction disappears after three seconds and never returns. Closing the menu before the send instruction appears should tidy up the tutorial and let the lesson start over when the menu is next opened. At the send step the instruction should come back periodically until the player leaves the menu, which still ends the tutorial.

The tutorial is a phase machine that assumes a cooperative player. In eWaitForPeople the only way forward is m_HarvestLayer.GetPeopleSelected() being greater than zero. Nothing there asks whether the harvest menu is still on screen. The only place that looks at the current menu is eWaitForSend, which compares MenuRoot.Instance().GetCurrentMenuName() with "Harvest" and finishes when they differ. Its comment says the menu can be left by sending or by closing, so I take closing to be possible in the earlier phases as well.

Take a player who opens the menu, reaches eWaitForPeople and closes it with nobody selected. Under the present lines GetPeopleSelected() gives 0, the condition is false, and the phase stays eWaitForPeople on every later frame. The earlier step has probably also left its prompt, its spotlight and a restricted set of menu actions in place, and none of that is undone. With the new check the menu name is no longer "Harvest", so that same frame clears the messages, hides the spotlight, clears the action whitelist and puts the phase back to eWaitForMenu.

eHighlightSend has a milder form of the same gap. It waits for the message queue to empty and then queues the send instruction, whether or not the menu is there. If the player closes the menu in that short window, the instruction is queued over whatever screen they are on, and the following frame eWaitForSend sees a different menu and declares the tutorial done. The player has not been shown how to send anyone. The send instruction has not been given at that point, so I treat leaving there as giving up early and start over, exactly as in the people step.

I considered going straight to eDone on an early exit, since that is what eWaitForSend does and it needs no help from anywhere else. It would remove the dead end, but it would also count the lesson as finished for someone who closed the menu by accident. Going back to eWaitForMenu keeps the lesson. The cost is a dependency: the base Process runs first each frame and probably is what notices the menu opening, fetches the layer and places the spotlight. That it does so a second time still has to be checked. Resuming directly at the people step from here would be worse, because m_HarvestLayer might then refer to a layer from the previous opening.

I leave the exit from eWaitForSend as it is. Its comment states that sending and closing both end the tutorial, and nothing in those lines can tell the two apart. Restarting there would risk repeating the lesson for a player who has just completed it. Calling ClearMenuActionWhitelist() after the menu has gone is already done in that phase, so the early exit can do it in the same way.

The second gap is hesitation. TutorialHarvestWater3 is queued with a duration of 3.0f and only once. Suppose it is queued when the real-time clock reads 100 seconds. It has its three seconds, and from then on the player faces a menu whose other options are deliberately held back, with no text saying what to do. With the reminder, the phase queues the same phrase again at about 108, provided the message queue is empty, then at about 116, and so on while the harvest menu stays open.

Making the instruction permanent would be simpler, but the short duration looks deliberate, and a message that never expires would then have to be cleared when the player sends. Eight seconds between prompts leaves roughly five seconds of clear screen. I measure with Time.realtimeSinceStartup and not by adding up Time.deltaTime, because a menu that pauses the game through the time scale would freeze the latter. Requiring an empty queue stops reminders from piling up behind another message. The first prompt and the repeats go through one method, so the phrase, position and duration cannot drift apart and the timestamp is always renewed.

The order of the checks matters. The menu test comes before the people test and before the queue test, so a frame in which the menu has just closed never advances the lesson. In eWaitForSend the exit test also comes first, so no reminder is queued once the menu is gone. One queued just before leaving can still linger for its three seconds, as the first prompt can today, and I do not clear messages there because sending may put up its own.

A test should pin down four things: closing with nobody selected returns to eWaitForMenu with messages, spotlight and whitelist cleared; closing during eHighlightSend does the same and queues no send prompt; staying in eWaitForSend repeats the prompt no sooner than eight seconds after the last one and only with an empty queue; and leaving during eWaitForSend still reaches eDone. Reopening the menu after an early close is worth playing through by hand, since that path relies on the base class.

@@ -7,6 +7,38 @@
 /// </summary>
 public class QuestTypeTutorialHarvestWater : QuestTypeTutorialHarvest
 {
+	//seconds between showings of the send instruction while the player hesitates
+	private const float SEND_PROMPT_INTERVAL = 8.0f;
+	
+	//real time at which the send instruction was last queued
+	private float m_LastSendPromptTime = 0.0f;
+	
+	//-----------------------------------------------------------------------------
+	// IsHarvestMenuOpen()
+	//-----------------------------------------------------------------------------
+	private bool IsHarvestMenuOpen(){
+		return MenuRoot.Instance().GetCurrentMenuName() == "Harvest";
+	}
+	
+	//-----------------------------------------------------------------------------
+	// RestartFromMenu() - the menu was closed early, wait for it to open again
+	//-----------------------------------------------------------------------------
+	private void RestartFromMenu(){
+		MenuLayerMessage.ClearAllMessages();
+		MenuLayer2DSpotlight.GetInstance().HideSpot( false );
+		m_HarvestLayer.ClearMenuActionWhitelist();
+		m_Phase = Phase.eWaitForMenu;
+	}
+	
+	//-----------------------------------------------------------------------------
+	// QueueSendPrompt()
+	//-----------------------------------------------------------------------------
+	private void QueueSendPrompt(){
+		MenuLayerMessage.QueueMessage( MenuLayerMessage.GetPhrase("TutorialHarvestWater3"), MenuLayerMessage.Location.eTutorialBottom, 3.0f );
+		//real time, so the reminder still comes if the game is paused behind the menu
+		m_LastSendPromptTime = Time.realtimeSinceStartup;
+	}
+	
 	//-----------------------------------------------------------------------------
 	// Process()
 	//-----------------------------------------------------------------------------
@@ -31,8 +63,12 @@
 			
 			//wait for next instruction to come in until we let them progress.
 			case Phase.eWaitForPeople:
+				//closed the menu without going on, start over when it opens again
+				if( !IsHarvestMenuOpen() ){
+					RestartFromMenu();
+				}
 				//wait for them to select people
-				if( m_HarvestLayer.GetPeopleSelected() > 0 ){
+				else if( m_HarvestLayer.GetPeopleSelected() > 0 ){
 					
 					//clear messages, they might not have read it all
 					MenuLayerMessage.ClearAllMessages();
@@ -41,7 +77,11 @@
 			break;
 						
 			case Phase.eHighlightSend:
-				if( MenuLayerMessage.GetMessageQueueCount() < 1 ){
+				//closed before the send instruction was given, so they still need the lesson
+				if( !IsHarvestMenuOpen() ){
+					RestartFromMenu();
+				}
+				else if( MenuLayerMessage.GetMessageQueueCount() < 1 ){
 
 					//stop equipment and resource options from being modifier	
 					m_HarvestLayer.ClearMenuActionWhitelist();
@@ -51,7 +91,7 @@
 					MenuLayer2DSpotlight.GetInstance().HideSpot( false );	
 					
 					//get them away from the spotlight.
-					MenuLayerMessage.QueueMessage( MenuLayerMessage.GetPhrase("TutorialHarvestWater3"), MenuLayerMessage.Location.eTutorialBottom, 3.0f );
+					QueueSendPrompt();
 					m_Phase = Phase.eWaitForSend;
 				}					
 			break;	
@@ -59,9 +99,14 @@
 			//wait until the harvest menu closes
 			case Phase.eWaitForSend:
 				// Leaving the harvest menu, by sending or closing, ends the tutorial.
-				if( MenuRoot.Instance().GetCurrentMenuName() != "Harvest" ){
+				if( !IsHarvestMenuOpen() ){
 					m_HarvestLayer.ClearMenuActionWhitelist();
 					m_Phase = Phase.eDone;
+				}
+				//still here and nothing on screen, remind them what to press
+				else if( MenuLayerMessage.GetMessageQueueCount() < 1
+					&& Time.realtimeSinceStartup - m_LastSendPromptTime >= SEND_PROMPT_INTERVAL ){
+					QueueSendPrompt();
 				}
 			break;
 
